Two steps on the way from boot to play depend on the order in which Unity happens to call the scripts. The game canvas is meant to awake with the boot scene and start only once the first world is current, yet its Start can run before it is put to sleep. And when the title goes to load a game late in a frame, the save can be missed, so the first world awakes without the player's saved data. Both steps should work whatever the script order. The save should still be read only once, and nothing in the scene setup should need changing.

Both faults have the same root: the hook does something in a Unity callback that has no guaranteed place relative to the other scripts in the same phase. One concerns the game canvas at boot, the other the save at the title. I treat them together because the cure is the same for each: move the work to a point in the frame that Unity does order, instead of hoping the hook is called first or last.

The canvas is switched off in the hook's Start. The comment there states the intent: the canvas has awoken with the boot scene and starts once the first world is current. But Start on the hook and Start on the canvas belong to the same phase, and Unity promises no order between them. If the hook goes first, the canvas is inactive before its turn and its Start waits, as intended. If the canvas goes first, its Start has already run with no world at all, and since Start runs only once per component, waking the canvas later does not repeat it. The same holds for any script on the canvas's children.

I cannot simply move the deactivation into Awake. There the order problem comes back in another form: if the hook's Awake runs before the canvas's, the canvas is switched off before it has awoken, and the comment says it should awake with the boot scene. What is needed is a moment after every Awake in the boot scene and before any Start. The sceneLoaded event is exactly that moment, and the hook already subscribes to it in Awake, early enough to receive the boot scene's own event.

The handler already shows that this event arrives, because it returns early when scene.name equals _bootSceneName. So I split that guard. The session and hook checks stay first, and the boot scene gets its own branch that puts the canvas to sleep and returns. For every other scene the handler goes on as before. Start then has nothing left to do and can go. The subscription now matters for the boot scene too, so a short comment beside it should say why it must stay in Awake.

The save is polled in Update: when the title canvas exists and its titleUiMode is LOADGAME, the player reads ActiveSaveFile() and _saveRead is set. The comment gives the deadline, which is that the first world's objects read their saved data as they awake. Suppose the hook's Update runs before the title's in frame 100. The hook sees another mode and does nothing; then the title switches to LOADGAME and calls SceneManager.LoadScene in the same frame. In frame 101 the world's objects awake before any Update. By the time the hook polls again the title canvas is probably destroyed with its scene, so the null test fails, _saveRead stays false, and the save is never read. Even if the title were still there, the read would come after those Awakes.

With the check in LateUpdate the same frame 100 comes out differently. All Updates have finished, as have the coroutines that resume each frame, so the hook sees LOADGAME and reads the save in that frame. LoadScene completes no earlier than the next frame, so in frame 101 the world's objects awake with the data in place. If the title switches mode before the hook's Update instead, the read still happens in the same frame as today, only later in it.

I considered setting a script execution order for the hook, but a single position cannot serve both needs: the canvas wants the hook early and the save wants it late. It would also put the rule in project settings, far from the code that depends on it. Reading the save in the sceneLoaded handler is no answer either, since that event follows the Awakes that need the data. LateUpdate fits the deadline without asking the title to do anything.

The condition itself stays the same, including the _saveRead latch, so the save is read at most once in the life of this hook. LateUpdate needs the same session and hook guard that Update uses, because it is a separate entry point and the session may already be gone or belong to another hook. One limit remains: if the title changed mode in its own LateUpdate, or at end of frame, the hook could still miss it. I think that is unlikely for a menu, but how the title requests its load should be checked. It is also worth checking that nothing relies on the loaded data during the remaining Updates of that same frame.

Callers are unaffected. The example scene builder adds the GameHook component by type and the session keeps a reference to it; neither depends on a Start method, and the public fields keep their names and types. The avatar's deactivation in Awake stays where it is, since it is meant to wait for the first world and no stated rule says it must awake at boot.

A play mode test should force the orders that fail. For the canvas, give a probe component on it an earlier execution order than the hook, load the boot scene, and assert that its Awake has run and its Start has not until a world is current. For the save, let a title stub with a later order than the hook set LOADGAME and call LoadScene in one Update, and have an object in the world check the player data in Awake. Running both with the orders reversed should give the same outcome, and holding LOADGAME for several frames should still produce a single read.

@@ -56,13 +56,8 @@
         // the play objects wait for the first world
         playerAvatar.gameObject.SetActive(false);
 
+        // subscribed while awaking: the boot scene's own event is needed too, between its last Awake and its first Start
         SceneManager.sceneLoaded += OnSceneLoaded;
-    }
-
-    void Start()
-    {
-        // the game canvas has awoken with the boot scene; it starts once the first world is current (Update)
-        gameCanvas.gameObject.SetActive(false);
     }
 
     void Update()
@@ -73,13 +68,6 @@
 
         session.Audio.Update();
         session.Localization.Update();
-
-        // the first world's objects read their saved data as they awake: the player takes the save once, as the title loads it
-        if (!_saveRead && session.titleCanvas != null && session.titleCanvas.titleUiMode == TitleUiMode.LOADGAME)
-        {
-            session.Player.ReadSaveFile(Game.Persistence.ActiveSaveFile());
-            _saveRead = true;
-        }
 
         if (!session.gameplayInited)
             return;
@@ -97,6 +85,22 @@
         }
     }
 
+    // the title may go to load at any point of its Update: looking after all of them catches it in the same frame,
+    // before the next one can bring the world in
+    void LateUpdate()
+    {
+        GameSession session = Game.Session;
+        if (session == null || session.hook != this)
+            return;
+
+        // the first world's objects read their saved data as they awake: the player takes the save once, as the title loads it
+        if (!_saveRead && session.titleCanvas != null && session.titleCanvas.titleUiMode == TitleUiMode.LOADGAME)
+        {
+            session.Player.ReadSaveFile(Game.Persistence.ActiveSaveFile());
+            _saveRead = true;
+        }
+    }
+
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -108,8 +112,16 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (Game.Session == null || Game.Session.hook != this || scene.name == _bootSceneName)
+        if (Game.Session == null || Game.Session.hook != this)
             return;
+
+        if (scene.name == _bootSceneName)
+        {
+            // the game canvas has awoken with the boot scene, and no Start has run yet;
+            // it starts once the first world is current (Update)
+            gameCanvas.gameObject.SetActive(false);
+            return;
+        }
 
         if (initScene != null)
         {
